On the global search page, the front-matter banner and the two press areas (one on each tab, one on the search button) must cover another shape exactly. Today each copies that shape's position and size by hand, and both press areas repeat the same transparent, executing setup. A later layout or behaviour change has to be repeated in every copy, and a missed one leaves a press area out of line with what the user sees. These rules should each be stated once. The generated page must stay identical: same geometry, stacking, actions and record bindings.

Three labels on this page exist only to sit on top of something else. `l_Tab` covers `l_TabShape`, `l_Shunt` covers `l_ButtonShape`, and `l_FrontMatterSearchTabShape` covers `l_TabZone`. Each starts as a bare `TalledorLabel`, gets a `Zorder`, and then has `Left`, `Top`, `Height` and `Width` copied one at a time from the label underneath. The order of those four assignments is not even the same in the three places, so it takes a careful read to see that they do the same thing.

The two press areas share more than their geometry. Both use z 45, both are `BackGroundTypeEnum.transparent`, both have `ActionNameEnum.EXECUTE` as their action, and they differ in the process they run: `FUNCTION` for a tab, `SEARCH` for the button. The weakness is that nothing ties these copies together. If one press area gets a different level or loses a dimension, the page still builds, but the pressable region no longer matches the visible shape, and that kind of mistake is hard to notice by looking at a rendered page.

I want two small private helpers, because there are two separate ideas here. `CreateOverlay` takes a shape and a z level and returns a new label with the same rectangle. `CreateClickLayer` builds on it: it asks for an overlay at z 45, makes it transparent, and sets the action and the process name. The banner needs only the first. It is a coloured shape with a visibility attribute and no action set in its own lines, so routing it through the press-area helper would give it behaviour it does not have today.

A single helper with an optional process name would also work, but then a missing argument would silently decide whether a label is pressable, which is a worse thing to read at the call site. I also leave out of the helper whatever really differs between callers. The tab sets `SenderId` from its descriptor, while the button sets an `Id`, a `RecordSet` and a `PageName` attribute bound to `SearchActionId`. Those stay beside the call, and neither helper adds the label to the template, so each `AddObject` call stays where it is and the order of objects does not move.

Take a tab shape with left 10, top 70, height 45 and width 400. The present lines give `l_Tab` exactly those four numbers, z 45, a transparent background and `FUNCTION` as its process. With `CreateClickLayer(l_TabShape, "FUNCTION")` the same four numbers are read from the same label and the other settings are the same constants. For a banner over a zone with left 10, top 70, height 45 and width 1003, both forms give that rectangle at z 47.

One detail in the banner needs care. `Id` is set to "0" twice: once right after construction and again after `RecordSet`. I keep only the second one, since it writes the same value and is the one that stands last anyway. For the button, `Id` is now set after the geometry and action instead of before them. This relies on these being plain properties with no dependence on assignment order, which is probably so, but it is worth confirming in the label class.

The helpers copy numbers at the moment they are called; they do not link the two labels. A shape therefore has to be fully placed before anything is laid over it. That holds as much as it does now, because every call stands exactly where the hand-written copying stood. The helpers are private and `Create` keeps its signature, so the call `ServiceSearchAll.Create(l_Designer)` in the boot code needs no change.

The most useful check is to build the page before and after with the same designer and compare the saved templates, which should match. A narrower test should pin that each press area has the rectangle of its tab or button and sits at z 45, that the tabs run `FUNCTION` with their own sender ids, that the button runs `SEARCH` with its `PageName` binding, and that the banner matches the tab zone at z 47 with no action of its own.

@@ -36,6 +36,32 @@
                 SenderiD = i_SenderId;
                 RelativeWidth = i_RelativeWidth;
             }
+        }
+
+        /// <summary>
+        /// Returns a new label at i_Zorder that covers exactly the rectangle of i_Shape.
+        /// </summary>
+        private static TalledorLabel CreateOverlay(TalledorLabel i_Shape, int i_Zorder)
+        {
+            TalledorLabel l_Overlay = new TalledorLabel();
+            l_Overlay.Zorder = i_Zorder;
+            l_Overlay.Left = i_Shape.Left;
+            l_Overlay.Top = i_Shape.Top;
+            l_Overlay.Height = i_Shape.Height;
+            l_Overlay.Width = i_Shape.Width;
+            return l_Overlay;
+        }
+
+        /// <summary>
+        /// Returns a transparent label at z 45 over i_Shape that executes i_ProcessName when pressed.
+        /// </summary>
+        private static TalledorLabel CreateClickLayer(TalledorLabel i_Shape, string i_ProcessName)
+        {
+            TalledorLabel l_Layer = CreateOverlay(i_Shape, 45);
+            l_Layer.BackGroundType = BackGroundTypeEnum.transparent;
+            l_Layer.ActionType = ActionNameEnum.EXECUTE;
+            l_Layer.ProcessName = i_ProcessName;
+            return l_Layer;
         }
 
         public static void Create(DeviceDesigner i_Designer)
@@ -153,15 +179,7 @@
                 l_Template.AddObject(l_TabTitle);
                 // Transparent hit area at z 45, above the shape and title; pressing it executes
                 // FUNCTION with this tab's sender id.
-                TalledorLabel l_Tab = new TalledorLabel();
-                l_Tab.Zorder = 45;
-                l_Tab.Left = l_TabShape.Left;
-                l_Tab.Top = l_TabShape.Top;
-                l_Tab.Height = l_TabShape.Height;
-                l_Tab.Width = l_TabShape.Width;
-                l_Tab.BackGroundType = BackGroundTypeEnum.transparent;
-                l_Tab.ActionType = ActionNameEnum.EXECUTE;
-                l_Tab.ProcessName = "FUNCTION";
+                TalledorLabel l_Tab = CreateClickLayer(l_TabShape, "FUNCTION");
                 l_Tab.SenderId = (int)l_TabDescriptor[i].SenderiD;
                 l_Template.AddObject(l_Tab);
                 // Dividers go at the left edge of every tab except the first, so lines appear only
@@ -183,13 +201,7 @@
             //create the front matter search tab
             //-------------------------------------------------------
 
-            TalledorLabel l_FrontMatterSearchTabShape = new TalledorLabel();
-            l_FrontMatterSearchTabShape.Id = "0";
-            l_FrontMatterSearchTabShape.Zorder = 47;
-            l_FrontMatterSearchTabShape.Left = l_TabZone.Left;
-            l_FrontMatterSearchTabShape.Top = l_TabZone.Top;
-            l_FrontMatterSearchTabShape.Height = l_TabZone.Height;
-            l_FrontMatterSearchTabShape.Width = l_TabZone.Width;
+            TalledorLabel l_FrontMatterSearchTabShape = CreateOverlay(l_TabZone, 47);
             l_FrontMatterSearchTabShape.BackColor = i_Designer.Color_Header;
             l_FrontMatterSearchTabShape.RecordSet = l_SearchPageRS;
             l_FrontMatterSearchTabShape.Id = "0";
@@ -360,16 +372,8 @@
             //--------------------------------------------------------
             // Create the search button Shunt
             //--------------------------------------------------------
-            TalledorLabel l_Shunt = new TalledorLabel();
-            l_Shunt.Zorder = 45;
+            TalledorLabel l_Shunt = CreateClickLayer(l_ButtonShape, "SEARCH");
             l_Shunt.Id = "0";
-            l_Shunt.Top = l_ButtonShape.Top;
-            l_Shunt.Height = l_ButtonShape.Height;
-            l_Shunt.Left = l_ButtonShape.Left;
-            l_Shunt.Width = l_ButtonShape.Width;
-            l_Shunt.BackGroundType = BackGroundTypeEnum.transparent;
-            l_Shunt.ActionType = ActionNameEnum.EXECUTE;
-            l_Shunt.ProcessName = "SEARCH";
             l_Shunt.RecordSet = l_SearchPageRS;
             l_Shunt.AddAttribute("PageName", "SearchActionId");
             l_Template.AddObject(l_Shunt);
